Binding completion should replace only the text it is completing. Today the span for an identifier, a value or a binding name is taken from the parsed node or token as it stands, so any whitespace at its edges is covered too. Accepting a completion can then swallow a space or line break the user typed. An identifier's span is also used when the caret has already moved past the identifier's text. Completion spans should leave out surrounding whitespace, and when the caret is off the identifier's text the completion should apply at the caret and leave the identifier alone.

The span this class returns decides which characters a completion covers, so an extra character at either edge is a character the user can lose. In the identifier case the present code takes the node's span, shifts it by the start of the value token and returns it. The shift is correct, because node positions count from that start, but nothing looks at what the span contains. If the node carries whitespace next to its identifier, that whitespace becomes part of the completion.

I expect that to happen in practice. An expression parser commonly attaches the blanks it skips to the node it has just read, and the binding parser probably does the same, though that still has to be checked against real nodes. The cause on this side is plain either way: the code treats the extent of a node and the extent of its text as the same thing. The value case does this with its token, and the name cases do it with the name node.

Take a value token that starts at 20 and holds "Foo + Bar", with an identifier node that starts at 0 and has length 4, so it covers "Foo" and the space after it. The present return gives 20 to 24, and replacing that span joins the inserted text to the plus sign. With trimming, the character at 23 is whitespace, the end moves back to 23, and the result is 20 to 23. A node of length 3 gives 20 to 23 both before and after, so a tight node is unaffected.

Trimming alone creates a second question. With the same node and the caret at 24, the trimmed span ends at 23 and no longer touches the caret. Offering to replace "Foo" from there would be wrong, since the user has finished that word and is about to type something else. So the identifier case compares the caret with the trimmed span and gives a span at the caret when it falls outside. Both ends count as inside: at 20 or at 23 the caret still belongs to the identifier, and 23 is where it normally sits while someone is typing the word.

The value case gets the same trimming but no caret check, because its override receives only the snapshot and the binding. Padding around a value has its own override, OnValueWitespaces, which does receive a position, so I see no reason to change the signatures. For a token covering 30 to 36 with one blank at each end, the answer changes from 30 to 36 into 31 to 35. Whitespace inside the expression stays covered, as only the edges are examined.

OnName and OnBindingOpen hold the same branch: the name node's span when there is no separator, otherwise a span from the name start to the separator's end. Adding trimming to both copies would leave two places to keep in step, so I fold the branch into one helper that both call. The present helper is called CreateNameSpanWithoutSeparator although its span includes the separator, so I name the merged one CreateNameSpan. The documented example holds: a name at 10 with the separator ending at 16 gives start 10 and length 6, provided neither edge is whitespace. A separator token is probably just the colon; if one did carry a trailing blank, that blank would now stay in the text.

I considered measuring the identifier from the parser's own tokens instead of reading characters. That would need a separate rule for binding nodes, value tokens and name nodes, and each rule would rest on how that type records its whitespace. All these cases already end in a SnapshotSpan, and the snapshot can be read by position, so one small function over the span serves them all. It uses char.IsWhiteSpace, which means tabs and line breaks in a multi-line binding are treated like spaces.

A span made up only of whitespace needs a defined result. I trim the end first, so such a span collapses to an empty one at its original start; trimming the start first would push it to the far end. For a name or a value this keeps the completion where the element begins. For an identifier the caret check settles it, because the caret is either at that start or outside the span, and both lead to the caret. An empty span passes through both loops untouched, and the loop conditions keep every index within the span.

BindingCompletionSource and BindingCompletionSourceProvider both hold this class in private fields, and since the class name and the override signatures stay the same, they need no change. What they can notice is a narrower span, or one at the caret, where whitespace was covered before. Tests should pin down an identifier with a trailing blank and the caret at 23 and then 24, an identifier preceded by a line break, a value with inner spaces that must survive, a name with and without a separator through both overrides, and a whitespace-only span collapsing to its start.

@@ -2,7 +2,9 @@
  * Turns each completion case into the snapshot span a completion should cover. Value padding and
  * empty values give a span at the caret, and a nameless binding gives one at the name start. Name
  * cases give the name, extended through the separator when there is one, and identifiers give the
- * identifier node's span. The class is exported for composition, so other parts can import it.
+ * identifier node's text, or a span at the caret when the caret is off that text. Spans over text
+ * leave out whitespace at their edges. The class is exported for composition, so other parts can
+ * import it.
  */
 using Microsoft.VisualStudio.Text;
 using System.ComponentModel.Composition;
@@ -33,12 +35,18 @@
 
             // Node positions count from the value token's start, as in GetCurrentTokens, so
             // shifting by that start places the span in the snapshot.
-            return span.GetValueOrDefault().Shift(binding.ValueNode.ValueToken.StartPosition);
+            var identifierSpan = TrimWhitespace(span.GetValueOrDefault().Shift(binding.ValueNode.ValueToken.StartPosition));
+            if (position < identifierSpan.Start.Position || position > identifierSpan.End.Position)
+            {
+                // The caret is off the identifier's text, so the identifier must not be replaced.
+                return position.PointToSnapshotSpan(snapshot);
+            }
+            return identifierSpan;
         }
 
         protected override SnapshotSpan OnValue(ITextSnapshot snapshot, DothtmlBindingNode binding)
         {
-            return binding.ValueNode.ValueToken.ToSnapshotSpan(snapshot);
+            return TrimWhitespace(binding.ValueNode.ValueToken.ToSnapshotSpan(snapshot));
         }
 
         protected override SnapshotSpan OnValueWitespaces(ITextSnapshot snapshot, int position)
@@ -53,13 +61,7 @@
 
         protected override SnapshotSpan OnName(ITextSnapshot snapshot, DothtmlBindingNode binding)
         {
-            // With no separator the name alone is returned; otherwise the span reaches past the
-            // separator.
-            if (!HasSeparator(binding))
-            {
-                return binding.NameNode.ToSnapshotSpan(snapshot);
-            }
-            return CreateNameSpanWithoutSeparator(snapshot, binding);
+            return CreateNameSpan(snapshot, binding);
         }
 
         protected override SnapshotSpan OnEmpty(ITextSnapshot snapshot, DothtmlBindingNode binding)
@@ -69,19 +71,44 @@
 
         protected override SnapshotSpan OnBindingOpen(ITextSnapshot snapshot, DothtmlBindingNode binding)
         {
-            if (!HasSeparator(binding))
-            {
-                return binding.NameNode.ToSnapshotSpan(snapshot);
-            }
-            return CreateNameSpanWithoutSeparator(snapshot, binding);
+            return CreateNameSpan(snapshot, binding);
         }
 
         /// <summary>
-        /// The span runs from the name start to the separator's end: a name at 10 with the
-        /// separator ending at 16 gives start 10, length 6.
+        /// With no separator the span covers the name alone. Otherwise it runs from the name start
+        /// to the separator's end: a name at 10 with the separator ending at 16 gives start 10,
+        /// length 6. Whitespace at either edge is left out.
         /// </summary>
-        private SnapshotSpan CreateNameSpanWithoutSeparator(ITextSnapshot snapshot, DothtmlBindingNode binding)
-         => new SnapshotSpan(snapshot, binding.NameNode.StartPosition, binding.SeparatorToken.EndPosition - binding.NameNode.StartPosition);
+        private SnapshotSpan CreateNameSpan(ITextSnapshot snapshot, DothtmlBindingNode binding)
+        {
+            if (!HasSeparator(binding))
+            {
+                return TrimWhitespace(binding.NameNode.ToSnapshotSpan(snapshot));
+            }
+            var start = binding.NameNode.StartPosition;
+            return TrimWhitespace(new SnapshotSpan(snapshot, start, binding.SeparatorToken.EndPosition - start));
+        }
+
+        /// <summary>
+        /// Narrows the span to its text. A span of whitespace only collapses to its start.
+        /// </summary>
+        private static SnapshotSpan TrimWhitespace(SnapshotSpan span)
+        {
+            var snapshot = span.Snapshot;
+            var start = span.Start.Position;
+            var end = span.End.Position;
+
+            // The end goes first, so that a blank span stays where it began.
+            while (end > start && char.IsWhiteSpace(snapshot[end - 1]))
+            {
+                end--;
+            }
+            while (start < end && char.IsWhiteSpace(snapshot[start]))
+            {
+                start++;
+            }
+            return new SnapshotSpan(snapshot, start, end - start);
+        }
 
         private bool HasSeparator(DothtmlBindingNode binding) => binding.SeparatorToken.Length > 0;
     }
